When measurements are loaded into an image whose aspect ratio differs from the stored reference size, one scale factor taken from the longer sides is applied to both axes. Shapes then drift along the shorter side and can land outside the image, so they measure the wrong spot or none at all. Let a caller of Deserialize ask for horizontal and vertical values to be rescaled separately, so that every spot, line, rectangle, ellipse and polygon keeps its relative place. Callers that do not ask for this must get exactly the coordinates they get today.

Deserialize reads a reference width and height from the XML and derives a single number from them: the longer side of the image divided by the longer side of the reference. Every stored coordinate is multiplied by that number, whichever axis it belongs to. The comment beside the calculation already admits the limit: if the two aspect ratios differ, only the longer sides correspond exactly. So the weakness is known in the code, but a caller has no way around it.

The effect is easy to work out. Take a 640 x 480 image and a stored reference of 320 x 320. The factor is 640 / 320 = 2.0 for both axes. A spot stored at (100, 300), which is near the bottom of the reference but inside it, becomes (200, 600). The image is only 480 high, so the spot lies well below its last row. What AddSpot does with such a position still has to be checked, but no outcome can be the one the user wants.

With a factor per axis, the same input gives 640 / 320 = 2.0 horizontally and 480 / 320 = 1.5 vertically, and the spot becomes (200, 450). That is the same relative place: 300 of 320 and 450 of 480 are both fifteen sixteenths of the way down. A rectangle at left 40, top 200, width 60 and height 100 shows the same thing. Today it becomes 80, 400, 120, 200, so its lower edge is at 600. With separate factors it becomes 80, 300, 120, 150, and its lower edge is at 450.

I do not want to make this the only behaviour, tempting as it is. The longer-side rule has a property that per-axis scaling lacks: it ignores orientation. If the reference is 640 x 480 and the image is 480 x 640, the current factor is 1.0 and shapes keep their stored pixel positions and their proportions. Separate factors would be 0.75 and about 1.33, which squeezes and stretches every shape. I cannot tell from the two sizes alone which result is meant, so the caller has to say.

That leads to an optional boolean on Deserialize, fitEachAxis, which defaults to false. The program calls Deserialize with just the image and the parent element, and that call keeps compiling and keeps its single factor. A second method would have to repeat the whole chain of shape branches or share it through yet another layer, which is a lot of structure for one decision that is made once, before the loop starts.

Inside the method I replace scaleFactor with two variables, scaleX and scaleY, both starting at 1.0. When the reference element is null they stay there and stored coordinates pass through unchanged, as they do now. When it is present, the option picks either the two separate ratios or the existing longer-side ratio, assigned to both variables. Because the default path computes the same expression and multiplies by it in the same way, its results are bit for bit what they are today.

Keeping two variables in every case, instead of testing the option where coordinates are read, means each shape branch only has to know which axis a value belongs to. X, X2, the left edge and the width take scaleX; Y, Y2, the top edge and the height take scaleY. The sizes matter as much as the corners. If the top edge of a rectangle moved by one factor and its height grew by another, the lower edge would end up in the wrong place even though the corner was right.

The polygon branch is the easiest to forget, because its points sit in child elements and are read in an inner loop. It multiplies by the same factor as the others, so it needs the same split. The ellipse reads the same four attributes as the rectangle and must be treated identically. If any branch were missed, shapes in one image would be rescaled by different rules, which is worse than the present drift because the shapes would no longer line up with each other.

Truncation stays as it is. Each product is cast to int, which cuts toward zero, so with a factor of 1.5 a stored 101 becomes 151 and not 152. Rounding would arguably be nicer, but it would move shapes for callers who never asked for anything. Truncation also suits the new mode: a coordinate of at most 319 in a reference height of 320 gives at most 478 in a height of 480, so a point inside the reference stays inside the image.

When both sizes share an aspect ratio, the option makes no practical difference. For a 640 x 480 image and a 320 x 240 reference, both ratios are 2.0, the same as the longer-side factor, and a spot at (100, 50) becomes (200, 100) either way. A reference side of zero would give an infinite ratio on that axis; today that happens only when both sides are zero. A stored size is probably always taken from a real image, so I leave such input alone and do not invent a rule for it.

Several comments stop being true and have to follow. The note that the factor stays 1.0 must speak of two factors, the spot's comment must say that the factor belongs to the axis, and the rectangle's comment, which says width and height use the same factor as the corner, must say which size goes with which edge. The longer-side explanation moves with its calculation into the default path. The new parameter needs its own documentation, including what the default does.

Tests should load one shape of each coordinate-bearing kind from a 320 x 320 reference into a 640 x 480 image, once with the option and once without. The spot should come out at (200, 450) and (200, 600) at the point where it is handed over, provided AddSpot accepts the second. A line with different end points catches a swapped axis. A reference with the image's own aspect ratio should give equal results in both modes, and the turned 640 x 480 reference should keep its factor of 1.0 by default.

@@ -27,26 +27,47 @@
 		/// none of the known shape names creates no shape and is passed over, name and object
 		/// parameters included.
 		/// </summary>
-		internal static void Deserialize(ThermalImage image, XElement parent)
+		/// <param name="image">The image whose measurements are replaced.</param>
+		/// <param name="parent">The element that holds the reference size and the measurements.</param>
+		/// <param name="fitEachAxis">
+		/// When true, horizontal values are rescaled by the ratio of the widths and vertical values
+		/// by the ratio of the heights, so shapes keep their relative place even if the aspect
+		/// ratios differ. When false, the default, one factor taken from the longer sides is used
+		/// for both axes.
+		/// </param>
+		internal static void Deserialize(ThermalImage image, XElement parent, bool fitEachAxis = false)
 		{
 			// Clearing first means the result holds only the shapes found in the XML, with none
 			// left from before.
 			image.Measurements.Clear();
 			int referenceWidth = image.Width;
 			int referenceHeight = image.Height;
-			// With no reference size element the factor stays 1.0, and stored coordinates are used
+			// With no reference size element both factors stay 1.0, and stored coordinates are used
 			// unchanged.
-			double scaleFactor = 1.0;
+			double scaleX = 1.0;
+			double scaleY = 1.0;
 			XElement element = parent.GetElement(XmlNames.ImageProcessor.ImageSizeReferenceXName);
 			if (element != null)
 			{
 				referenceWidth = (int)element.Attribute(XmlNames.ImageProcessor.ImageSizeWidthXName);
 				referenceHeight = (int)element.Attribute(XmlNames.ImageProcessor.ImageSizeHeightXName);
-				// The factor compares the longer side of each size, so one factor scales both
-				// axes. Example: a 640 x 480 image with a stored reference of 320 x 240 gives 640
-				// / 320 = 2.0, so a stored spot at (100, 50) becomes (200, 100). If the two aspect
-				// ratios differ, only the longer sides correspond exactly.
-				scaleFactor = (double)Math.Max(image.Width, image.Height) / (double)Math.Max(referenceWidth, referenceHeight);
+				if (fitEachAxis)
+				{
+					// Each axis has its own factor. Example: a 640 x 480 image with a stored
+					// reference of 320 x 320 gives 2.0 and 1.5, so a stored spot at (100, 300)
+					// becomes (200, 450).
+					scaleX = (double)image.Width / (double)referenceWidth;
+					scaleY = (double)image.Height / (double)referenceHeight;
+				}
+				else
+				{
+					// The factor compares the longer side of each size, so one factor scales both
+					// axes. Example: a 640 x 480 image with a stored reference of 320 x 240 gives
+					// 640 / 320 = 2.0, so a stored spot at (100, 50) becomes (200, 100). If the two
+					// aspect ratios differ, only the longer sides correspond exactly.
+					scaleX = (double)Math.Max(image.Width, image.Height) / (double)Math.Max(referenceWidth, referenceHeight);
+					scaleY = scaleX;
+				}
 			}
 			// Takes every Measurement element at or below the Measurements element. The select
 			// maps each one to the first Measurement element in its own descendant-or-self
@@ -63,19 +84,19 @@
 				// attribute makes .Value throw.
 				if ((XName)item.Attribute(XmlNames.ImageProcessor.TypeAttributeXName).Value == XmlNames.ImageProcessor.MeasurementSpotXName)
 				{
-					// Each coordinate is read as int, multiplied by the factor, then truncated
-					// toward zero by the int cast. With a factor of 0.5, for example, a stored 101
-					// becomes 50.
-					int spotX = (int)((double)(int)item.Attribute(XmlNames.ImageProcessor.XAttributeXName) * scaleFactor);
-					int spotY = (int)((double)(int)item.Attribute(XmlNames.ImageProcessor.YAttributeXName) * scaleFactor);
+					// Each coordinate is read as int, multiplied by the factor of its axis, then
+					// truncated toward zero by the int cast. With a factor of 0.5, for example, a
+					// stored 101 becomes 50.
+					int spotX = (int)((double)(int)item.Attribute(XmlNames.ImageProcessor.XAttributeXName) * scaleX);
+					int spotY = (int)((double)(int)item.Attribute(XmlNames.ImageProcessor.YAttributeXName) * scaleY);
 					measurementShape = image.Measurements.AddSpot(spotX, spotY);
 				}
 				else if ((XName)item.Attribute(XmlNames.ImageProcessor.TypeAttributeXName).Value == XmlNames.ImageProcessor.MeasurementLineXName)
 				{
-					int startX = (int)((double)(int)item.Attribute(XmlNames.ImageProcessor.XAttributeXName) * scaleFactor);
-					int startY = (int)((double)(int)item.Attribute(XmlNames.ImageProcessor.YAttributeXName) * scaleFactor);
-					int endX = (int)((double)(int)item.Attribute(XmlNames.ImageProcessor.X2AttributeXName) * scaleFactor);
-					int endY = (int)((double)(int)item.Attribute(XmlNames.ImageProcessor.Y2AttributeXName) * scaleFactor);
+					int startX = (int)((double)(int)item.Attribute(XmlNames.ImageProcessor.XAttributeXName) * scaleX);
+					int startY = (int)((double)(int)item.Attribute(XmlNames.ImageProcessor.YAttributeXName) * scaleY);
+					int endX = (int)((double)(int)item.Attribute(XmlNames.ImageProcessor.X2AttributeXName) * scaleX);
+					int endY = (int)((double)(int)item.Attribute(XmlNames.ImageProcessor.Y2AttributeXName) * scaleY);
 					MeasurementLine measurementLine = image.Measurements.AddLine(startX, startY, endX, endY);
 					// The line's statistics and marker flags are required attributes, and
 					// Serialize always writes them for lines.
@@ -94,13 +115,13 @@
 				}
 				else if ((XName)item.Attribute(XmlNames.ImageProcessor.TypeAttributeXName).Value == XmlNames.ImageProcessor.MeasurementRectangleXName)
 				{
-					int left = (int)((double)(int)item.Attribute(XmlNames.ImageProcessor.LocationXAttributeName) * scaleFactor);
-					int top = (int)((double)(int)item.Attribute(XmlNames.ImageProcessor.LocationYAttributeName) * scaleFactor);
-					// Width and height are scaled by the same factor as the corner, so the
-					// rectangle keeps its place and proportions relative to the image, apart from
-					// truncation.
-					int width = (int)((double)(int)item.Attribute(XmlNames.ImageProcessor.WidthAttributeXName) * scaleFactor);
-					int height = (int)((double)(int)item.Attribute(XmlNames.ImageProcessor.HeightAttributeXName) * scaleFactor);
+					int left = (int)((double)(int)item.Attribute(XmlNames.ImageProcessor.LocationXAttributeName) * scaleX);
+					int top = (int)((double)(int)item.Attribute(XmlNames.ImageProcessor.LocationYAttributeName) * scaleY);
+					// The width is scaled by the same factor as the left edge and the height by the
+					// same factor as the top edge, so the opposite edges move consistently with the
+					// corner, apart from truncation.
+					int width = (int)((double)(int)item.Attribute(XmlNames.ImageProcessor.WidthAttributeXName) * scaleX);
+					int height = (int)((double)(int)item.Attribute(XmlNames.ImageProcessor.HeightAttributeXName) * scaleY);
 					MeasurementRectangle measurementRectangle = image.Measurements.AddRectangle(left, top, width, height);
 					measurementRectangle.IsAverageEnabled = (bool)item.Attribute(XmlNames.ImageProcessor.IsAvgEnabledXName);
 					measurementRectangle.IsColdSpotEnabled = (bool)item.Attribute(XmlNames.ImageProcessor.IsColdSpotEnabledXName);
@@ -118,10 +139,10 @@
 				{
 					// An ellipse uses the same location, width and height attributes as a
 					// rectangle and is scaled the same way.
-					int left = (int)((double)(int)item.Attribute(XmlNames.ImageProcessor.LocationXAttributeName) * scaleFactor);
-					int top = (int)((double)(int)item.Attribute(XmlNames.ImageProcessor.LocationYAttributeName) * scaleFactor);
-					int width = (int)((double)(int)item.Attribute(XmlNames.ImageProcessor.WidthAttributeXName) * scaleFactor);
-					int height = (int)((double)(int)item.Attribute(XmlNames.ImageProcessor.HeightAttributeXName) * scaleFactor);
+					int left = (int)((double)(int)item.Attribute(XmlNames.ImageProcessor.LocationXAttributeName) * scaleX);
+					int top = (int)((double)(int)item.Attribute(XmlNames.ImageProcessor.LocationYAttributeName) * scaleY);
+					int width = (int)((double)(int)item.Attribute(XmlNames.ImageProcessor.WidthAttributeXName) * scaleX);
+					int height = (int)((double)(int)item.Attribute(XmlNames.ImageProcessor.HeightAttributeXName) * scaleY);
 					MeasurementEllipse measurementEllipse = image.Measurements.AddEllipse(left, top, width, height);
 					measurementEllipse.IsAverageEnabled = (bool)item.Attribute(XmlNames.ImageProcessor.IsAvgEnabledXName);
 					measurementEllipse.IsColdSpotEnabled = (bool)item.Attribute(XmlNames.ImageProcessor.IsColdSpotEnabledXName);
@@ -160,9 +181,9 @@
 					List<Point> points = new List<Point>();
 					foreach (XElement pointElement in pointsElements.Descendants(XmlNames.ImageProcessor.PointXName))
 					{
-						// Like the other shapes, polygon points are multiplied by the scale factor.
-						int pointX = (int)((double)(int)pointElement.Attribute(XmlNames.ImageProcessor.XAttributeXName) * scaleFactor);
-						int pointY = (int)((double)(int)pointElement.Attribute(XmlNames.ImageProcessor.YAttributeXName) * scaleFactor);
+						// Like the other shapes, polygon points are multiplied by the factor of each axis.
+						int pointX = (int)((double)(int)pointElement.Attribute(XmlNames.ImageProcessor.XAttributeXName) * scaleX);
+						int pointY = (int)((double)(int)pointElement.Attribute(XmlNames.ImageProcessor.YAttributeXName) * scaleY);
 						points.Add(new Point(pointX, pointY));
 					}
 					MeasurementPolygon measurementPolygon = image.Measurements.AddPolygon(points);
